Clients that graph pulse-monitoring data can ask which days or weeks have data, but not which months, so a month picker has to work that out itself. Offer the distinct monitored months as a JSON POST operation named getDistinctMonthsPulseMonitored, leaving existing operations unchanged.

The service hands out the periods that have pulse-monitoring data so a client can offer them for selection. The week list is a plain pass-through: it enters the impersonated identity, builds a GraphDataBusinessService from the posted settings and returns GetDistinctWeeksPulseMonitored. Nothing gives the same answer per month. A client that wants months has to fetch a finer list and reduce it, and weeks are a poor base for that because one week can straddle two months.

I derive the months from GetDistinctDaysPulseMonitored, since a day belongs to exactly one month. The other route is a dedicated month query in the business layer, matching how weeks work. That probably means new data access for something the day list already determines, so I keep the reduction in the service operation. It takes the same bare settings body as the week operation and does its work inside the same kind of impersonation block. The header comment counts four operations and says the result is simply returned, so both statements need to follow the change.

Each month is represented by its first day at midnight. For days 2015-03-02, 2015-03-17 and 2015-04-01, the present code has no operation that answers with months; the new one returns 2015-03-01 and 2015-04-01. I carry over the Kind of the source day, because the JSON form of a DateTime depends on it and a month should not be written differently from the day it came from. Including the year keeps March 2015 and March 2016 apart.

Months appear in the order in which their first day turns up, so the list follows whatever order the business service uses for days. An empty day list gives an empty month list. The Contains check is linear, which is fine for the handful of months involved. A test should pin down several days collapsing into one month, the same month in two years staying separate, and the order being kept.

@@ -1,9 +1,9 @@
 /*
- * Exposes four WCF operations that serve pulse-monitoring and throttling graph data as JSON over
+ * Exposes five WCF operations that serve pulse-monitoring and throttling graph data as JSON over
  * POST. Each operation enters the identity returned by IdentityHelper and builds a new
  * GraphDataBusinessService from the caller's environment settings. It then hands the query to that
- * service and returns the result. Nothing is kept between calls, because every request constructs
- * its own business service.
+ * service and returns the result, first reducing days to months for the month list. Nothing is
+ * kept between calls, because every request constructs its own business service.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +67,25 @@
         }
 
         [OperationContract]
+        [WebInvoke(UriTemplate = "getDistinctMonthsPulseMonitored", BodyStyle = WebMessageBodyStyle.Bare, Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        public List<DateTime> GetDistinctMonthsPulseMonitored(BizTalkEnvironmentSetting settings)
+        {
+            using (var Identity = IdentityHelper.GetIdentity().Impersonate())
+            {
+                GraphDataBusinessService graphService = new GraphDataBusinessService(settings);
+                var months = new List<DateTime>();
+                foreach (DateTime day in graphService.GetDistinctDaysPulseMonitored())
+                {
+                    // A month is represented by its first day, in the same DateTimeKind as the source day.
+                    var month = new DateTime(day.Year, day.Month, 1, 0, 0, 0, day.Kind);
+                    if (!months.Contains(month))
+                        months.Add(month);
+                }
+                return months;
+            }
+        }
+
+        [OperationContract]
         [WebInvoke(UriTemplate = "getThrottling", BodyStyle = WebMessageBodyStyle.Bare, Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         public DataPoints GetThrottlingData(GetThrottlingRequest request)
         {
